The intro loading screen looks up a time text object but never writes anything to it. During a long first synchronisation the user sees a bar, a percentage and a looping square, but has no sense of how long they have been waiting. The time text should show the time elapsed since the intro was initialised, as minutes and seconds, and restart from zero each time the intro is initialised again. It should use the same text colour as the percentage. Scenes that do not want the clock should be able to switch it off from the inspector.

Today Init caches the child objects under a `first` guard, and that includes txt_time. After that it only colours the squares and the loading bar, fills in the version, makes btn_skip interactable, resets `Synchronization.Instance.progress`, colours txt_percent and starts the ping coroutine. Update calls showLoading, which stretches img_loading by `WWWCall.w.progress`, and showSquare, which animates the square and writes the rounded percentage into txt_percent. Nothing ever touches txt_time. Whatever text it has in the scene stays there for the whole intro, so the object is looked up for nothing.

The obvious thing to show there is the time spent on the intro. That is also a useful signal: when the percentage sits still, a running clock tells the user the app has not frozen. The file already keeps time with `Time.realtimeSinceStartup`, which showSquare uses for `startSquareTime`. I use the same clock, and it is the right one, because it does not depend on `Time.timeScale` and a loading screen may run while the game is paused. There is also a field, `startTimeIntro`, whose name fits this job exactly, and as far as I can tell nothing assigns it yet. I set it in Init, at the point where the progress is reset, so the clock and the percentage both start from zero together.

The display goes in its own small method, showTime, called from Update between showLoading and showSquare. It does not belong inside showSquare. That method is about the animated square, and tucking the percentage write at its end is already a little awkward, so I would rather not pile more onto it. The formatting goes in a helper, formatTime, so that Init and showTime produce the same string. It floors the seconds, takes the whole minutes and the remaining seconds, and pads the seconds to two digits. For example, 75.4 seconds gives "1:15" and 9.99 gives "0:09". Flooring rather than rounding means the clock never shows a second that has not passed yet. Six hundred seconds gives "10:00", and minutes are not capped, which is fine for a loading screen.

The option is a public bool, `showElapsedTime`, placed next to `color` and `text_color`, so it sits with the other inspector settings for this view. I default it to true, because the point is to fill a text that is currently dead. A scene that needs the old look can untick it, and then the code never writes to txt_time, so its scene text stays as it is today. When the option is on, Init colours txt_time with `text_color`, as it does for txt_percent, and sets it to "0:00" right away. That way the old text does not flash for a frame before the first Update.

Edge cases come next. Update may in principle run before Init has cached anything. In that case txt_time is still null, so showTime returns early when the object is missing, and there is no null reference. If Init runs again on a later showing, `startTimeIntro` moves forward and the clock restarts, which matches what happens to the progress. formatTime clamps negative input to zero with `Mathf.Max`, so a start time that is somehow in the future can never produce a string like "-1:-05".

Nothing that outside code relies on changes. The scene builds the Intro object by adding IntroView as a component, and that keeps working untouched. The new bool has a default, and no existing member is renamed. The percentage, the bar, the square and the version text behave exactly as before. The header comment describes what Init resets and what Update shows each frame, so I update it to mention the clock and the option.

A test, probably a play-mode test, should check two things. First, right after Init, txt_time reads "0:00" in `text_color`. Second, after a little more than a minute of real time it reads "1:0x". The same test should confirm that with `showElapsedTime` off, the preset text of txt_time is left unchanged.

Everything used here is either in Unity's standard API (`Mathf.FloorToInt`, `Mathf.Max`, `Time.realtimeSinceStartup`) or is the `Text` component, which the file already uses. So no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Runs the intro loading screen. Init caches the child objects on its first run, colors them,
- * shows the version, resets the Synchronization progress and starts its ping coroutine. Each
- * frame, Update widens a bar with WWWCall.w.progress, shows the Synchronization progress as a
- * percentage, and animates a square that stretches step by step around a loop while a fading copy
- * marks its last spot. Instance is set on every enable, so it always refers to the most recently
- * enabled copy.
+ * shows the version, resets the Synchronization progress and the elapsed time clock, and starts its
+ * ping coroutine. Each frame, Update widens a bar with WWWCall.w.progress, shows the time since
+ * Init in txt_time as minutes and seconds when showElapsedTime is set, shows the Synchronization
+ * progress as a percentage, and animates a square that stretches step by step around a loop while
+ * a fading copy marks its last spot. Instance is set on every enable, so it always refers to the
+ * most recently enabled copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,8 @@
 	GameObject img_square_alpha;
 	public Color color = Color.gray;
 	public Color text_color = Color.black;
+	// When set, txt_time shows the time since the last Init as minutes and seconds.
+	public bool showElapsedTime = true;
 	GameObject btn_skip;
 	GameObject txt_info;
 	GameObject txt_version;
@@ -112,6 +115,12 @@
 
 		txt_percent.GetComponent<Text> ().color = text_color;
 
+		startTimeIntro = Time.realtimeSinceStartup;
+		if (showElapsedTime) {
+			txt_time.GetComponent<Text> ().color = text_color;
+			txt_time.GetComponent<Text> ().text = formatTime (0);
+		}
+
 		StartCoroutine (Synchronization.Instance.ping ());
 
 	}
@@ -120,6 +129,7 @@
 	void Update()
 	{
 		showLoading ();
+		showTime ();
 		showSquare ();
 	}
 
@@ -223,6 +233,22 @@
 		}
 	}
 
+	public void showTime()
+	{
+		if (!showElapsedTime || !txt_time)
+			return;
+
+		// Seconds since Init, shown as minutes and two-digit seconds: 75.4 gives "1:15".
+		float elapsed = Time.realtimeSinceStartup - startTimeIntro;
+		txt_time.GetComponent<Text> ().text = formatTime (elapsed);
+	}
+
+	string formatTime(float seconds)
+	{
+		int total = Mathf.FloorToInt (Mathf.Max (0, seconds));
+		return (total / 60).ToString () + ":" + (total % 60).ToString ("00");
+	}
+
 	public void setError(string s)
 	{
 		txt_info.GetComponent<Text> ().text = s;
